The picture dialog tests leave a large part of the dialog untested. Copy is only checked for leaving the stored picture alone; nothing checks that it puts anything on the clipboard. Paste is only tried with an empty clipboard. The bed slots are only covered for a plain load followed by a save. There is no check that a rotation is stored on a bed, that a bad file is handled on a bed slot, or that repeated quarter turns stay consistent. The suite should cover copy-and-paste across screens, rotation on both picture kinds, and bad-file handling on bed slots.

The file drives the picture options dialog through one helper, ChooseOption. It registers a handler for frmImageOptions that clicks one button and keeps the dialog's Status, then invokes the picture's click handler by name and returns the kept status. Every test except ZoomShowsTheBedPictureLarge is built on that helper. The header comment lists the codes seen: 1 for load, 3 for delete, 4 for rotate, 5 for copy and 9 when nothing was done.

The menu test loads a 40 by 20 picture and rotates it once, reading back 20 by 40 from Control.FrontImage. It then copies, and the only assertion after the copy is that the stored size is still 20 by 40. So a Copy button that returned 5 and never touched the clipboard would pass. That is the plainest gap. Copy exists to put the picture on the clipboard, and nothing checks that it does.

Paste has the opposite gap. It is clicked only in OptionsWithNothingToActOnChangeNothing, where the clipboard has just been cleared and the expected code is 9. No test pastes a real picture. The natural way to get one onto the clipboard is the dialog's own Copy. So I want a test that copies the menu picture and pastes it into a bed slot. That covers both buttons together, and it also shows the dialog working the same way from two different forms.

The bed slots are covered only by BedSavedAfterAPictureIsLoadedKeepsThePicture. It loads a 64 by 48 picture into slot 2 with picBed2_Click, saves, and reads the size back from BedPictures. Rotation on a bed is never exercised. A turn made before the first save could be lost if the save wrote out the picture as it was first loaded. The bad-file path is checked only on the menu picture. On a bed slot it goes through a different click handler and a different PictureBox.

I do this by adding tests, not by widening the existing ones. Each new behaviour then fails under its own name, and the existing assertions stay exactly as they are. The one change to an existing assertion is the BedPictures query string. I move it into a small BedPictureSql helper that takes a bed id and a slot number, because three tests now need the same query for different beds and slots. For "Back-2" and 2 it builds exactly the text that is there today: "SELECT Picture FROM BedPictures WHERE BedId = 'Back-2' AND PictureNo = 2". So that check does not change.

In the menu test I keep the existing assertion and the comment after the copy, and add two clipboard checks beneath them. Clipboard.ContainsImage() must be true, and Clipboard.GetImage() must be 20 by 40, the size the picture has after the single rotation. In the nothing-to-act-on test I add the counterpart. After Copy returns 9 with no picture, the clipboard must still hold no image. I extend that test's comment so it says so. That catches a Copy that reports nothing done yet still puts something on the clipboard.

The repeated-rotation test loads the same 40 by 20 green picture and turns it four times. Each turn must return 4. Under the present file, one turn is known to store 20 by 40. The new loop asserts 20 by 40 after turns 1 and 3 and 40 by 20 after turns 2 and 4. It checks this in both FrontImage and the picMenu box, so an odd turn and an even turn are pinned down separately. If a rotation stacked on the previous picture wrongly, or the box and the database drifted apart, some turn would show it. Like the first test, it sets GeneralModules.glbDefaultFolder before choosing the file.

The bed rotation test types "Back-3" as the bed id, loads the 64 by 48 brown picture into slot 1 through picBed1_Click, and rotates it. The rotation must return 4. After btnSave, BedPictureSql("Back-3", 1) must read back 48 by 64. If the save wrote the picture as loaded, it would read 64 by 48 and fail. I give it its own bed id so it cannot collide with "Back-2".

The paste test loads a 30 by 10 picture into the menu and copies it, expecting 1 and then 5. It then opens a BedForm, types "Front-1" and pastes into slot 3 through picBed3_Click. The header lists no code for paste, and nothing in this file shows one. I do not want to pin a number I have not seen, so I assert only that the status is not 9, the code for nothing done. Then the picBed3 box must show 30 by 10, and after the save BedPictureSql("Front-1", 3) must read back 30 by 10. The header comment now says that paste's code is not pinned, so the gap is stated in the file.

The bad-file test on a bed mirrors the menu test. It puts an 8 by 6 bitmap into picBed2, writes "not a picture" into bad.jpg in Ui.PictureFolder, and chooses it. Loading must return 9 and produce exactly one message starting with "Error detected.Error = ". The same Image object must still be in picBed2. That message text comes from the menu test, so I am assuming the bed slots share the dialog's error handling. That is probably so, since they reach the same frmImageOptions, but it is what this test is there to confirm. Writing bad.jpg again is fine, because each test runs separately under Ui.Run and WriteAllText overwrites.

A few edge cases matter. Ui.Messages must hold a single entry in the bed bad-file test. That relies on Ui.Start and showing BedForm raising no messages of their own, which the existing bed tests probably already depend on. The paste test leaves a picture on the clipboard after it ends. OptionsWithNothingToActOnChangeNothing already clears the clipboard itself, so test order does not matter. In the new tests, picture sizes are always read back, through StoredPicture or the picture box, and never assumed from the file that was chosen.

Taken together, the header comment gains a sentence saying that Copy is checked on the clipboard and that a copied picture is pasted into a bed slot, checked only as not 9. The existing code list stays as it is. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * ChooseOption sets a handler that clicks one option and keeps the dialog's Status, then calls the
  * picture's click handler. The codes seen are 1 for load, 3 for delete, 4 for rotate, 5 for copy
  * and 9 when nothing was done. Results are checked on the controls and in Control.FrontImage and
- * BedPictures.
+ * BedPictures. Copy is also checked on the Clipboard, and a copied menu picture is pasted into a
+ * bed slot; paste's own code is not pinned, only that it is not 9.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
             return status;
         }
 
+        // The stored picture in one slot of a bed.
+        static string BedPictureSql(string bedId, int pictureNo) =>
+            "SELECT Picture FROM BedPictures WHERE BedId = '" + bedId + "' AND PictureNo = " + pictureNo;
+
         [Fact]
         public void MenuPictureLoadedDeletedAndRotatedIsStoredAtOnce() => Ui.Run(() =>
         {
@@ -40,6 +45,9 @@
             Assert.Equal("5", ChooseOption(menu, "picMenu_Click_1", "btnCopy"));
             // Copy leaves the stored picture as it was.
             Assert.Equal(new Size(20, 40), Ui.StoredPicture("SELECT FrontImage FROM Control").Size);
+            // Copy puts the picture, as turned, on the clipboard.
+            Assert.True(Clipboard.ContainsImage());
+            Assert.Equal(new Size(20, 40), Clipboard.GetImage().Size);
 
             Assert.Equal("3", ChooseOption(menu, "picMenu_Click_1", "btnDelete"));
             Assert.Null(Ui.Get<PictureBox>(menu, "picMenu").Image);
@@ -48,18 +56,38 @@
         });
 
         [Fact]
+        public void FourQuarterTurnsGiveBackTheStoredPicture() => Ui.Run(() =>
+        {
+            frmMenu menu = Ui.Start();
+            GeneralModules.glbDefaultFolder = Ui.PictureFolder;
+            Ui.ChooseFile(Ui.PictureFile(40, 20, Color.Green));
+            Assert.Equal("1", ChooseOption(menu, "picMenu_Click_1", "btnLoad"));
+
+            // Each turn is stored at once, so odd turns read back 20 by 40 and even turns 40 by 20.
+            for (int turn = 1; turn <= 4; turn++)
+            {
+                Assert.Equal("4", ChooseOption(menu, "picMenu_Click_1", "btnRotate"));
+                Size expected = turn % 2 == 1 ? new Size(20, 40) : new Size(40, 20);
+                Assert.Equal(expected, Ui.StoredPicture("SELECT FrontImage FROM Control").Size);
+                Assert.Equal(expected, Ui.Get<PictureBox>(menu, "picMenu").Image.Size);
+            }
+        });
+
+        [Fact]
         public void OptionsWithNothingToActOnChangeNothing() => Ui.Run(() =>
         {
             frmMenu menu = Ui.Start();
             PictureBox picMenu = Ui.Get<PictureBox>(menu, "picMenu");
             // With no picture and an empty clipboard, every option returns 9, as does Load with
-            // nothing chosen, and the box stays empty.
+            // nothing chosen, and the box stays empty. Copy with nothing shown leaves the clipboard
+            // without an image.
             picMenu.Image = null;
             Clipboard.Clear();
 
             Assert.Equal("9", ChooseOption(menu, "picMenu_Click_1", "btnDelete"));
             Assert.Equal("9", ChooseOption(menu, "picMenu_Click_1", "btnRotate"));
             Assert.Equal("9", ChooseOption(menu, "picMenu_Click_1", "btnCopy"));
+            Assert.False(Clipboard.ContainsImage());
             Assert.Equal("9", ChooseOption(menu, "picMenu_Click_1", "btnPaste"));
             Assert.Equal("9", ChooseOption(menu, "picMenu_Click_1", "btnExit"));
             Ui.ChooseFile(null);
@@ -85,6 +113,25 @@
         });
 
         [Fact]
+        public void LoadingABadFileIntoABedSlotKeepsTheBedPicture() => Ui.Run(() =>
+        {
+            Ui.Start();
+            BedForm bed = Ui.Show(new BedForm());
+            PictureBox picBed2 = Ui.Get<PictureBox>(bed, "picBed2");
+            picBed2.Image = new Bitmap(8, 6);
+            Image shown = picBed2.Image;
+            string bad = System.IO.Path.Combine(Ui.PictureFolder, "bad.jpg");
+            // The bed slots use the same dialog, so a bad file gives the same single error message.
+            System.IO.File.WriteAllText(bad, "not a picture");
+            Ui.ChooseFile(bad);
+
+            Assert.Equal("9", ChooseOption(bed, "picBed2_Click", "btnLoad"));
+
+            Assert.StartsWith("Error detected.Error = ", Assert.Single(Ui.Messages));
+            Assert.Same(shown, picBed2.Image);
+        });
+
+        [Fact]
         public void BedSavedAfterAPictureIsLoadedKeepsThePicture() => Ui.Run(() =>
         {
             Ui.Start();
@@ -96,7 +143,41 @@
             Assert.Equal("1", ChooseOption(bed, "picBed2_Click", "btnLoad"));
             Ui.Click(bed, "btnSave");
 
-            Assert.Equal(new Size(64, 48), Ui.StoredPicture("SELECT Picture FROM BedPictures WHERE BedId = 'Back-2' AND PictureNo = 2").Size);
+            Assert.Equal(new Size(64, 48), Ui.StoredPicture(BedPictureSql("Back-2", 2)).Size);
+        });
+
+        [Fact]
+        public void BedPictureRotatedBeforeTheFirstSaveIsStoredTurned() => Ui.Run(() =>
+        {
+            Ui.Start();
+            BedForm bed = Ui.Show(new BedForm());
+            Ui.Type(bed, "txtBedId", "Back-3");
+            Ui.ChooseFile(Ui.PictureFile(64, 48, Color.Brown));
+
+            Assert.Equal("1", ChooseOption(bed, "picBed1_Click", "btnLoad"));
+            Assert.Equal("4", ChooseOption(bed, "picBed1_Click", "btnRotate"));
+            // The turned picture, not the file as loaded, is written with the new bed.
+            Ui.Click(bed, "btnSave");
+
+            Assert.Equal(new Size(48, 64), Ui.StoredPicture(BedPictureSql("Back-3", 1)).Size);
+        });
+
+        [Fact]
+        public void PictureCopiedFromTheMenuPastesIntoABedSlot() => Ui.Run(() =>
+        {
+            frmMenu menu = Ui.Start();
+            Ui.ChooseFile(Ui.PictureFile(30, 10, Color.Yellow));
+            Assert.Equal("1", ChooseOption(menu, "picMenu_Click_1", "btnLoad"));
+            Assert.Equal("5", ChooseOption(menu, "picMenu_Click_1", "btnCopy"));
+
+            BedForm bed = Ui.Show(new BedForm());
+            Ui.Type(bed, "txtBedId", "Front-1");
+            // Paste's own code is not pinned here; it only must not be 9, the code for nothing done.
+            Assert.NotEqual("9", ChooseOption(bed, "picBed3_Click", "btnPaste"));
+            Assert.Equal(new Size(30, 10), Ui.Get<PictureBox>(bed, "picBed3").Image.Size);
+            Ui.Click(bed, "btnSave");
+
+            Assert.Equal(new Size(30, 10), Ui.StoredPicture(BedPictureSql("Front-1", 3)).Size);
         });
 
         [Fact]
